Breakpoint icons in the editor gutter are always stretched into a square, whatever the shape of the image behind them, so an icon that is not square comes out distorted. The gutter also reacts to image loading unevenly. Only the editor that happened to start the load asks for a redraw when the enabled icon arrives, and nobody asks for one when the disabled icon arrives, so other editors can keep showing stale icons. Icons should keep their own proportions, centred in the same gutter width as today, and every open editor should refresh once either image has loaded.

The gutter draws its icon into a rectangle whose width and height are both m_size. The constructor does work out an aspect ratio from the enabled texture, in two spots, but the drawing lines never use it. The intent to respect the image shape is there, and the last step is missing. A square image looks right by luck, and any other shape is squeezed.

The stored ratio is also weak in itself. It is height divided by width, and if those are whole numbers the division truncates before the result reaches the float, so a 32 by 16 image would give 0 instead of 0.5. It is computed from the enabled texture only, although RenderLine chooses between two textures. And it is an instance field filled in by whichever instance loads the static texture, so every later instance keeps the default of 1.

The redraw problem has the same root. The textures are static, but the flag that requests a redraw belongs to one instance. The load callback captures the instance that created the texture and sets RenderRequired on it alone. Take two editors, A and B, opened in that order before the image is ready. When it loads, A asks for a redraw and B does not, so B waits until something else makes it repaint. The disabled texture has no callback at all, so neither editor reacts to it.

Shared textures call for a shared signal, but a static boolean would not do. The first editor to render would clear it, and the others would again miss the load. What works is a static count of finished loads, with each instance remembering the count it last drew with. RequiresRender then compares the two, and no instance can consume another's request.

With A and B both holding 0, the enabled image finishes and the count becomes 1. Both now report that they need a render. A draws a line and holds 1, while B still holds 0 and keeps asking until it has drawn too. When the disabled image finishes, the count becomes 2 and both ask once more. Under the present code that sequence produces one request from A and none from B.

The starting value needs some care. An instance created after both images have loaded should not ask for an extra redraw, so it takes the current count instead of starting at 0. It has to take it before the loads are started, though. If a load completes immediately and runs its callback inside the constructor, the first instance should still see a difference, just as it would have its flag set today.

A list of live instances that the callback notifies would be another route, but it needs registration and removal, and I see no natural moment here to remove a plugin whose editor has closed. The count needs neither. As a side benefit the callback touches static state only, so it no longer keeps the first plugin instance alive while an image is pending.

For the shape, I prefer to read the texture's size when drawing instead of caching a ratio. RenderLine already reads tex.width and tex.height for the uv rectangle on that same path, so this asks nothing new of the texture, and the shape always belongs to the texture actually chosen. It also makes the IsLoaded branch in the constructor pointless, since its only job is to fill in the cached ratio.

The icon is fitted so that its longer side fills the m_size square and the shorter side scales with it. GetWidth keeps returning the same number, so the column stays as wide as it is now and nothing beside it moves. Scaling the height from a fixed width alone would be simpler, but a tall image would then outgrow the line, and the height limit in GetWidth exists to prevent exactly that.

Take m_size 16, a plugin area 20 high and a 32 by 16 image. Today it is drawn 16 by 16 at y + 2, twice as tall as it should be. Fitted, it is 16 by 8 at y + 6. A 10 by 20 image is also drawn 16 by 16 today and becomes 8 by 16, still at y + 2 but starting 4 pixels in from the left, so it sits in the middle of the column. A square image of any size still gives 16 by 16 at x and y + 2.

I round the sides to whole pixels because the sizing in GetWidth already aims at pixel perfect rendering, and because the rectangle receives whole sizes today. With m_size 14 and a 64 by 48 image the height works out at 10.5, and Math.Round takes a half to the even neighbour, so it becomes 10. Half a pixel of proportion is a fair price for a whole size.

A texture that is still loading may report no size. Dividing by that would be meaningless, so in that case the icon takes the full square, which is what happens now. If it reports some placeholder size instead, the shape follows that for a moment, and the redraw after loading corrects it in every editor. I rely on the size being valid once the load callback has run, which the present callback already assumes when it divides the two values.

Loading both textures should go through one helper, so that the enabled and disabled icons cannot drift apart again. Each texture is still loaded once, by the first instance that finds it missing. One limit stays as it is: any line render marks the load as seen, so a load that completes halfway through a pass could leave earlier lines of that pass with the old picture. Closing that gap would need a signal for the start of a pass, and whether Setup runs on every pass still has to be checked.

A test should pin down the fitted sizes for a wide, a tall and a square texture, plus one without a size. It should also create two instances, finish each load in turn, and check that both ask for a render every time and that drawing a line in one does not silence the other. An instance created after the loads should not ask on their account.

@@ -1,9 +1,10 @@
 /*
- * Draws one breakpoint icon per line in a text editor gutter. GetWidth sizes the icon and stores
- * it in m_size, Setup caches the document's breakpoint list, and RenderLine draws an icon on lines
- * that have one, so RenderLine depends on both having run first. RequiresRender asks for a redraw
- * after the breakpoint texture finishes loading or when BreakpointManager reports changes for the
- * resource.
+ * Draws one breakpoint icon per line in a text editor gutter. GetWidth sizes the square an icon has
+ * to fit into and stores its side in m_size, Setup caches the document's breakpoint list, and
+ * RenderLine draws an icon on lines that have one, so RenderLine depends on both having run first.
+ * Icons keep the proportions of their texture. The textures are shared by all instances, and
+ * RequiresRender asks for a redraw in each of them after either texture finishes loading, or when
+ * BreakpointManager reports changes for the resource.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,10 @@
     List<BreakpointDef> m_currentDocBreakpoints;
     static TextureRef breakpointTexture;
     static TextureRef disabledTexture;
-    bool RenderRequired = false;
+    // Counts the finished icon loads. It is shared like the textures are, and each instance
+    // compares it with the count it last drew with, so no instance can use up another's redraw.
+    static int textureLoadCount = 0;
+    int m_drawnLoadCount;
     int m_size;
 
     public int Priority
@@ -49,37 +53,40 @@
 
       //Calculate the breakpoint width for pixel perfect rendering and to allow last character rendering
       int iwidth = (int)Math.Min(_document.GetDocument().Settings.StyleConfig.LineHeight - 4 * pixelToScreenConversion, 16 * pixelToScreenConversion);
-      // Kept for RenderLine: a line height of 18 at conversion 1 gives min(14, 16) = 14 pixels,
-      // while tall lines are capped at 16.
+      // Kept for RenderLine as the side of the icon square: a line height of 18 at conversion 1
+      // gives min(14, 16) = 14 pixels, while tall lines are capped at 16.
       m_size = iwidth;
       return iwidth;
     }
 
-    float m_aspectRatio = 1.0f;
-
     public BreakpointGutterPlugin() : base()
     {
-      // The textures are static, so only the first instance loads them and registers the load
-      // callback that sets m_aspectRatio and RenderRequired on that instance.
+      // Taken before the loads below, so a load that completes at once still asks for a redraw.
+      m_drawnLoadCount = textureLoadCount;
+
+      // The textures are static, so only the first instance loads them.
       if (breakpointTexture == null)
       {
-        breakpointTexture = TextureManager.Load(GUIStyle.ResolveGUIPath("BreakPoint.png"));
-        if (breakpointTexture.IsLoaded)
-        {
-          m_aspectRatio = breakpointTexture.height / breakpointTexture.width;
-        }
-
-        breakpointTexture.GetActualTexture().ImageRef.OnLoad.DoOnce((ImageRef _sender) =>
-        {
-          m_aspectRatio = breakpointTexture.height / breakpointTexture.width;
-          RenderRequired = true;
-        });
+        breakpointTexture = LoadIconTexture("BreakPoint.png");
       }
 
       if (disabledTexture == null)
       {
-        disabledTexture = TextureManager.Load(GUIStyle.ResolveGUIPath("BreakPoint_disabled.png"));
+        disabledTexture = LoadIconTexture("BreakPoint_disabled.png");
       }
+    }
+
+    static TextureRef LoadIconTexture(string _fileName)
+    {
+      TextureRef texture = TextureManager.Load(GUIStyle.ResolveGUIPath(_fileName));
+
+      // The callback changes static state only, so it serves every instance and holds on to none.
+      texture.GetActualTexture().ImageRef.OnLoad.DoOnce((ImageRef _sender) =>
+      {
+        textureLoadCount++;
+      });
+
+      return texture;
     }
 
     public void Setup(DocumentView _document, ResourceBase _res, float _left)
@@ -97,7 +104,21 @@
 
     public bool RequiresRender(DocumentView _document, ResourceBase _res)
     {
-      return RenderRequired || BreakpointManager.BreakpointsChangedForDocument(_res);
+      return m_drawnLoadCount != textureLoadCount || BreakpointManager.BreakpointsChangedForDocument(_res);
+    }
+
+    // Fits the texture into the m_size square without distorting it: the longer side fills the
+    // square and the shorter side follows, rounded to whole pixels.
+    void GetIconSize(TextureRef _texture, out int _width, out int _height)
+    {
+      float texWidth = _texture.width;
+      float texHeight = _texture.height;
+      float longSide = Math.Max(texWidth, texHeight);
+
+      // A texture that is still loading may have no size yet, and then the icon takes the whole square.
+      bool hasSize = texWidth > 0 && texHeight > 0;
+      _width = hasSize ? (int)Math.Round(m_size * texWidth / longSide) : m_size;
+      _height = hasSize ? (int)Math.Round(m_size * texHeight / longSide) : m_size;
     }
 
     public void RenderLine(
@@ -109,8 +130,8 @@
       int _foldedLines,
       float dpiPixelToScreenConversion)
     {
-      // This is cleared on any line render, so one render pass answers a texture-load request.
-      RenderRequired = false;
+      // This is updated on any line render, so one render pass answers a texture-load request.
+      m_drawnLoadCount = textureLoadCount;
 
       if (m_currentDocBreakpoints != null)
       {
@@ -121,9 +142,15 @@
           var tex = foundBp.Disabled ? disabledTexture : breakpointTexture;
 
           //Subtract half of the bp height such that the plugin is centered in the pluginarea
-          float yPos = _pluginArea.y + (_pluginArea.h - m_size) / 2;
-          // This centers the icon vertically: a 20-high area with m_size 16 puts it at y + 2.
-          rect location = new rect(_pluginArea.x, yPos, m_size, m_size, true);
+          int iconWidth;
+          int iconHeight;
+          GetIconSize(tex, out iconWidth, out iconHeight);
+          float yPos = _pluginArea.y + (_pluginArea.h - iconHeight) / 2;
+          // This centers the icon vertically: a 20-high area with m_size 16 puts a square icon at
+          // y + 2, and one that is twice as wide as high at y + 6.
+          // An icon that is higher than wide is also centered across the m_size column.
+          float xPos = _pluginArea.x + (m_size - iconWidth) / 2;
+          rect location = new rect(xPos, yPos, iconWidth, iconHeight, true);
 
           // The uv spans the whole texture.
           rect uv = new rect(0, 0, tex.width, tex.height, false);
